The database swap data for a property leaves some rooms out altogether. A room that has a shared booking is not listed as free, and it is listed as occupied only when an in-house reservation timeline ending on or after the property's current date matches it. If the guest is overdue, or no in-house reservation matches the booking, the room has no row at all, so whoever consumes the list never learns that it exists. Every room with a shared booking should appear exactly once as occupied, with guest name and reservation number when they are known. Existing rows should keep their content and order.

The swap-data view is made of two halves. As the header comment says, rooms without a shared booking are listed as free, and occupied rows are then appended from in-house reservation timelines joined to rooms by shared booking id. The two halves sound complementary but are not: the first is decided by the room alone, while the second depends on the room and on a timeline that passes two more conditions.

Those conditions sit in the `Where` before the join. The timeline's end date, with the time cut off, has to be on or after `propertyDate`, and the reservation status has to equal `inStatus`. When a room has a `SharedBookingId` but no timeline passes both, the inner join yields nothing for it. The loop only walks `list`, so it never creates a row for that room, and the free half has already skipped it because the booking is there.

Take a property date of 10 March and room 101 with id 7 and shared booking 40, whose only in-house timeline ends on 9 March. Today the end date fails the comparison, `list` has no entry for id 7, and `results` contains nothing for room 101. With the new lines, room 101 is read into `occupiedRooms`, the lookup for id 7 is empty, and a row is added with its extension number, its room number and `IsOccupied` true. The guest name and the reservation number are left unset.

Now take room 102 with id 8 and shared booking 41, matched by qualifying timelines of reservations 300 and 305. Today the ordering by `ReservationId` puts 300 first, the dictionary check ignores 305, and one row carries the guest of 300. That has to stay. `ToLookup` keeps the order of its source, so `FirstOrDefault` on the group for id 8 still gives the entry for 300, and the row comes out with the same values.

The cause is that the timeline query decides whether a room is listed, when it should only supply guest details. So I let the rooms drive the second half: read every room of the property with a shared booking, then attach the first matching timeline if there is one. Dropping the date condition instead would bring in the overdue guest of room 101, but it would do nothing for a booking with no in-house reservation, and it could let an older timeline with a lower reservation id take over the name on a row that is right today. Reporting such a room as free would be worse, because the booking is still on it.

I read the occupied rooms from the same `rooms` set that the join uses, so that a room that gets an occupied row today is not lost to some different filter. Ordering them by id matters too: the present rows follow `RoomId` order, and the additional ones then fall into place among them instead of forming a separate tail. Since the room number and extension now come from this query, the join projection no longer needs to carry them, and it keeps only the room id and the guest and reservation fields.

What a caller notices is more occupied rows, some of them without `MainGuestFullname` and `ReservationGenericNo`. Callers reach this through `IRoomRepository` on the unit of work, and the signature does not change. Whether each consumer copes with an occupied row that has no guest name still has to be checked, though it probably should, given that the alternative is a missing room. I skip `NamesFormatter.GetFullName` for such rows, so nothing depends on how it treats absent names. The header comment describes the old rule and needs rewording.

A test should cover a room whose in-house timeline ended the day before the property date, a room whose booking has no in-house reservation, and a timeline ending exactly on the property date, which must still supply the guest. It should also pin the two-reservation case, the order by room id, and that each room with a booking yields exactly one row.

@@ -2,7 +2,8 @@
  * Provides room data access for a property. It loads rooms with their parent and child links,
  * filters them by extension number, key card, ids, room type and location, and builds two derived
  * views. The swap-data view lists each room without a shared booking as free, then appends
- * occupied rows built from in-house reservation timelines joined to rooms by shared booking id.
+ * one occupied row for each room that has one. Guest details on an occupied row come from in-house
+ * reservation timelines joined by shared booking id, and stay unset when no timeline matches.
  * The status view gives each top-level room a state of occupied, repair, hold or free, then
  * filters by cleaning status, state and tags in memory. Queries start from the base repository's
  * Data, and other sets are reached by casting Context to TorvitroContext.
@@ -144,6 +145,13 @@
             string inStatus = ReservationStatus.InHouse.Code;
 
             DbSet<Room> rooms = ((TorvitroContext)Context).Rooms;
+            // Every room of the property that has a shared booking gets an occupied row, whether or
+            // not one of the reservation timelines selected below matches it.
+            var occupiedRooms = rooms.Where(r => r.PropertyId == propertyId && r.SharedBookingId != null)
+                .OrderBy(r => r.Id)
+                .Select(r => new { RoomId = r.Id, RoomNo = r.Code, ExtensionNumber = r.ExtensionNumber })
+                .ToList();
+
             // Selects in-house reservation timelines whose end date, with the time cut off, is on
             // or after the property's current date. It joins them to the property's rooms on
             // shared booking id and orders the result by room and then by reservation.
@@ -151,8 +159,6 @@
                 .Join(rooms.Where(r => r.PropertyId == propertyId), a => a.SharedTimeline.SharedBookingId, r => r.SharedBookingId, (rt, room) => new
                 {
                     RoomId = room.Id,
-                    RoomNo = room.Code,
-                    ExtensionNumber = room.ExtensionNumber,
                     ReservationId = rt.ReservationId,
                     ReservationGenericNo = rt.Reservation.GenericNo,
                     MainGuestLastName = rt.Reservation.MainGuest.LastName,
@@ -160,27 +166,28 @@
                     MainGuestMiddleName = rt.Reservation.MainGuest.MiddleName
                 }).OrderBy(a => a.RoomId).ThenBy(a => a.ReservationId).ToList();
 
-            var dictionary = new Dictionary<long, RoomDatabaseSwapData>();
-
-            foreach (var r in list)
-            {
-                // Only the first row per room is kept. Because of the ordering, the lowest
+            var reservationsByRoom = list.ToLookup(a => a.RoomId);
+
+            foreach (var room in occupiedRooms)
+            {
+                var w = new RoomDatabaseSwapData
+                {
+                    ExtensionNumber = room.ExtensionNumber,
+                    RoomNo = room.RoomNo,
+                    IsOccupied = true
+                };
+
+                // Only the first reservation per room is used. Because of the ordering, the lowest
                 // ReservationId supplies the guest name and reservation number.
-                if (!dictionary.ContainsKey(r.RoomId))
-                {
-                    var w = new RoomDatabaseSwapData
-                    {
-                        ExtensionNumber = r.ExtensionNumber,
-                        RoomNo = r.RoomNo,
-                        IsOccupied = true,
-                        MainGuestFullname = NamesFormatter.GetFullName(r.MainGuestLastName, r.MainGuestFirstName,
-                            r.MainGuestMiddleName),
-                        ReservationGenericNo = r.ReservationGenericNo
-                    };
-
-                    dictionary.Add(r.RoomId, w);
-                    results.Add(w);
-                }
+                var r = reservationsByRoom[room.RoomId].FirstOrDefault();
+                if (r != null)
+                {
+                    w.MainGuestFullname = NamesFormatter.GetFullName(r.MainGuestLastName, r.MainGuestFirstName,
+                        r.MainGuestMiddleName);
+                    w.ReservationGenericNo = r.ReservationGenericNo;
+                }
+
+                results.Add(w);
             }
 
             return results;
